The options panel can only change its selection when a button is clicked. Nothing knows the order of the five option buttons, so keyboard or gamepad stepping ("next option", "previous option") is impossible without each caller hard-coding that order again. The panel's manager should be able to say which option comes after or before the current one, in display order. It should wrap around at the ends and skip buttons that are hidden or cannot be selected. It should leave the actual selection to the existing path, so the controller keeps deciding what a selection does.

Today the manager knows the five buttons only through five separate GameObject fields and a switch in GetHandlerForButton that maps each OptionType to its ButtonSelectorHandler. The selection moves only when OnPanelSelected is called with an explicit OptionType. RefreshSelectedUI then deselects the old handler and selects the new one. No order among the options is written down anywhere, so the idea of "next" or "previous" does not exist. A caller wanting arrow-key navigation would have to keep its own list of the five options and repeat which buttons are usable.

The manager is the natural owner of this knowledge. It already owns the button references and tracks SelectedButton, so it is the one place that can answer "what comes after this one" without duplicating the layout. I want a single ordered table of the five options in display order: CreateProfile, LoadProfile, ChangeBackground, ChangeLanguage, Help. Both the stepping and the handler lookup should read from it.

A key choice is whether stepping should change the selection itself or only report the neighbour. From what I know of the controller, it routes every selection through its own method. That method bails out when the type is Unassigned or equals uiManager.SelectedButton, and only otherwise calls uiManager.OnPanelSelected. It probably also does controller-side work there, such as opening the matching sub-view. If the manager moved the selection on its own, that work would be skipped and the two would drift apart. So the new public members only return an OptionType: GetNextOption steps forward and GetPreviousOption steps backward. The caller passes the result through its normal selection path. The names are public because the controller or an input handler must call them.

Both share one private helper, GetAdjacentOption, which takes a step of +1 or -1. It finds the current index with System.Array.IndexOf on the ordered table. I write the namespace inline rather than adding a using line, since the file imports only UnityEngine. When nothing is selected the index is -1. I then start just outside the list: -1 going forward and count going backward. The first step lands on the first option or the last option respectively. The loop then tries up to count candidates, wrapping with ((current + step * i) % count + count) % count so negative indices wrap too.

Skipping is done by a small IsOptionAvailable check. A candidate counts only if its GameObject is assigned, active in the hierarchy and carries a ButtonSelectorHandler. Stepping onto a hidden button would highlight something the user cannot see. Stepping onto one without a handler would make RefreshSelectedUI silently do nothing for the new button. The null test uses Unity's overloaded equality, so an unassigned inspector field also counts as unavailable rather than throwing.

Some worked values. All five buttons are active and SelectedButton is Help, at index 4. GetNextOption tries index (4 + 1) mod 5 = 0 and returns CreateProfile. GetPreviousOption returns ChangeLanguage. Right after Setup, SelectedButton is Unassigned. GetNextOption returns CreateProfile and GetPreviousOption returns Help. Now say LoadProfile is selected and changeBGGO is inactive. GetNextOption skips index 2 and returns ChangeLanguage. Under the present lines none of these questions can be answered at all.

Edge cases follow from the loop bounds. If the selected option is the only available one, the loop reaches i = count and lands back on it, so the selected option itself is returned. The controller already treats a selection equal to SelectedButton as a case to skip. If no option is available, or all five objects are inactive, the helper returns Unassigned, which the controller also skips. With nothing selected, starting at -1 or count means i running from 1 to count visits all five indices exactly once. So no available button is missed and none is visited twice.

To keep the order and the mapping in one place, I split GetHandlerForButton. A new GetGameObjectForButton holds the switch and returns the raw GameObject field, or null for anything outside the five options. IsOptionAvailable uses it, and so does GetHandlerForButton. I do not want the handler lookup to change behaviour for existing callers. So GetHandlerForButton still returns null for types outside the table, such as Unassigned; UpdateButtonState relies on this for the first selection after Setup. For listed options it still calls GetComponent directly on the field, as it does now. A listed option whose field was never assigned therefore fails exactly as it does today, instead of being quietly ignored.

I considered caching the five handlers in an array during Setup. That would change when GetComponent runs and would miss handlers added later. It is also unrelated to navigation, so the lookup stays on demand. I also considered letting the manager read input directly in an Update method. That would tie a layout class to a particular input scheme and bypass the controller, so I keep it to pure queries.

The class header comment describes the manager's responsibilities, so it needs a sentence about the new queries. It should say they report the neighbour in display order and do not change the selection. The existing comment in UpdateButtonState, that Unassigned maps to no handler, stays true because GetHandlerForButton keeps that result. Setup, the animator, IsViewActive and the show and hide methods are untouched, and every existing call from the controller compiles and behaves as before.

Tests should pin down several things. Wrapping works in both directions: Help forward gives CreateProfile, and CreateProfile backward gives Help. From Unassigned the first and last available options are returned. Inactive buttons and buttons without a handler are skipped. A single available selected option returns itself, and no available options returns Unassigned. Neither query may change SelectedButton or call Select or Deselect on any handler. A further test should confirm that passing GetNextOption's result to OnPanelSelected moves the highlight as a click would.

@@ -3,7 +3,9 @@
  * buttons' look in step. Setup must run first: it clears the selection, adds a PanelExpandAnimator
  * to this object and hides the panel without animation. Showing, hiding and IsViewActive all go
  * through that animator. OnPanelSelected deselects the previous button's handler and selects the
- * new one.
+ * new one. GetNextOption and GetPreviousOption report which usable button comes after or before
+ * the selected one in display order, for keyboard or gamepad stepping; they never change the
+ * selection themselves.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
     public GameObject changeBGGO;
     public GameObject languagesGO;
     public GameObject helpGO;
+
+    // Display order of the option buttons, top to bottom; used when stepping through them.
+    static readonly OptionType[] optionOrder =
+    {
+        OptionType.CreateProfile,
+        OptionType.LoadProfile,
+        OptionType.ChangeBackground,
+        OptionType.ChangeLanguage,
+        OptionType.Help
+    };
 
     PanelExpandAnimator panelAnimator;
 
@@ -62,6 +74,26 @@
         RefreshSelectedUI(buttonType);
     }
 
+    /// <summary>
+    /// Returns the option after the selected one in display order, wrapping from the last button
+    /// back to the first. Buttons that are hidden or have no ButtonSelectorHandler are skipped.
+    /// With nothing selected, the first available option is returned. Returns Unassigned if no
+    /// option is available. Does not change the selection; pass the result to OnPanelSelected.
+    /// </summary>
+    public OptionType GetNextOption()
+    {
+        return GetAdjacentOption(1);
+    }
+
+    /// <summary>
+    /// Like GetNextOption, but steps backwards; with nothing selected it returns the last
+    /// available option.
+    /// </summary>
+    public OptionType GetPreviousOption()
+    {
+        return GetAdjacentOption(-1);
+    }
+
     void RefreshSelectedUI(OptionType buttonType)
     {
         // cache previous id and store new
@@ -73,6 +105,28 @@
 
         // new button
         UpdateButtonState(GetHandlerForButton(SelectedButton), true);
+    }
+
+    OptionType GetAdjacentOption(int step)
+    {
+        int count = optionOrder.Length;
+        int currentIndex = System.Array.IndexOf(optionOrder, SelectedButton);
+
+        // With nothing selected, start just outside the list so the first step lands on the
+        // first option going forward or the last option going backward.
+        if (currentIndex < 0)
+            currentIndex = step > 0 ? -1 : count;
+
+        for (int i = 1; i <= count; i++)
+        {
+            int index = ((currentIndex + step * i) % count + count) % count;
+            OptionType candidate = optionOrder[index];
+
+            if (IsOptionAvailable(candidate))
+                return candidate;
+        }
+
+        return OptionType.Unassigned;
     }
 
     void UpdateButtonState(ButtonSelectorHandler handler, bool select)
@@ -99,15 +153,33 @@
         hoverActivator.ForceUpdateState(select);
     }
 
+    bool IsOptionAvailable(OptionType buttonType)
+    {
+        GameObject buttonGO = GetGameObjectForButton(buttonType);
+
+        return buttonGO != null
+            && buttonGO.activeInHierarchy
+            && buttonGO.GetComponent<ButtonSelectorHandler>() != null;
+    }
+
     ButtonSelectorHandler GetHandlerForButton(OptionType buttonType)
+    {
+        // Options outside the list, such as Unassigned, have no button and so no handler.
+        if (System.Array.IndexOf(optionOrder, buttonType) < 0)
+            return null;
+
+        return GetGameObjectForButton(buttonType).GetComponent<ButtonSelectorHandler>();
+    }
+
+    GameObject GetGameObjectForButton(OptionType buttonType)
     {
         switch (buttonType)
         {
-            case OptionType.CreateProfile: return createProfileGO.GetComponent<ButtonSelectorHandler>();
-            case OptionType.LoadProfile: return loadProfileGO.GetComponent<ButtonSelectorHandler>();
-            case OptionType.ChangeBackground: return changeBGGO.GetComponent<ButtonSelectorHandler>();
-            case OptionType.ChangeLanguage: return languagesGO.GetComponent<ButtonSelectorHandler>();
-            case OptionType.Help: return helpGO.GetComponent<ButtonSelectorHandler>();
+            case OptionType.CreateProfile: return createProfileGO;
+            case OptionType.LoadProfile: return loadProfileGO;
+            case OptionType.ChangeBackground: return changeBGGO;
+            case OptionType.ChangeLanguage: return languagesGO;
+            case OptionType.Help: return helpGO;
 
             default: return null;
         }
